Pressing Delete or Ctrl+D in a grid removes every selected row at once, with no question asked, so one stray key can cost a large selection. A view that hosts the handler should be able to turn on a confirmation for these keys through a `ConfirmRowDeletion` property. It should state how many rows are selected, and declining should leave the grid alone. Views that don't opt in must behave as today.

Both keyboard delete paths check only whether the grid permits the action: `AllowDeleteRows`, `Editable` and `ReadOnly`. Once those pass, the plain Delete path goes straight to `ViewUtils.DeleteSelectedRowsFromGrid(gridView)`, and the Ctrl+D path starts remembering a neighbouring row for the deletion that follows. Neither takes the size of the selection into account or gives the user a moment to back out. The only public setting beside the constructor is `IsGridUpdating`, which guards paste, so a host has no way to ask for more caution.

I want this to be an opt-in property rather than a new constructor argument or a fixed prompt. Views such as `MeterView` and `WeatherView` construct the handler with a grid and a flag, and those calls should keep compiling and keep deleting without a dialog. A bool that defaults to false gives them that, and a host can set it at any time after construction. A cancellable event would be more general, but each view would then have to write its own dialog and wording for the same question.

The question belongs in one private method that both paths call as the first thing inside their permission check. A read-only grid therefore never shows a prompt for something it would refuse anyway. Returning at that point also means that a declined Ctrl+D does not look up a neighbour, and a declined Delete does not reach the new-item-row recovery, which would otherwise cancel pending input and move the focus. Answering No should leave everything exactly where it was, so No is also the default button: a reflexive Enter after a stray Delete then does no harm.

Take three selected rows and the Delete key. Today `ViewUtils.DeleteSelectedRowsFromGrid` runs immediately. With the option on, the user sees "Delete the 3 selected rows?" and the call happens only after Yes; with one row the text is "Delete the selected row?". With the option off, the method returns true before it even reads the selection, so the result is the same as now. With nothing selected there is nothing to confirm, so it also returns true and the recovery for a half-entered new row still runs without a dialog.

The count is the length of `GetSelectedRows()`, so a selected group row probably counts as one even if deleting it affects more; the wording speaks of selected rows, which stays correct. It still has to be checked that `ViewUtils` does not show a prompt of its own, or an opted-in view would ask twice. Tests should pin down that the default asks nothing, that an empty selection asks nothing, and that No on either key leaves the row count and the focused row unchanged. The dialog itself needs a manual check or UI automation.

@@ -23,6 +23,33 @@
         /// </summary>
         public bool IsGridUpdating { get; set; }
 
+        /// <summary>
+        /// When true, Ctrl+D and Delete ask the user before the selected rows are removed. Off by
+        /// default, so that rows are deleted without a question.
+        /// </summary>
+        public bool ConfirmRowDeletion { get; set; }
+
+        /// <summary>
+        /// Returns false only when the user was asked and declined. An empty selection is not
+        /// worth a question, so the caller simply carries on.
+        /// </summary>
+        private bool IsRowDeletionConfirmed()
+        {
+            if (!ConfirmRowDeletion)
+                return true;
+
+            var rowCount = _gridView.GetSelectedRows().Length;
+            if (rowCount == 0)
+                return true;
+
+            var question = rowCount == 1
+                ? "Delete the selected row?"
+                : "Delete the " + rowCount + " selected rows?";
+            // "No" is the default button, so that a stray Enter keeps the rows.
+            return MessageBox.Show(_gridView.GridControl, question, "Delete rows", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public GridViewShortKeyHandler(GridView gridView, bool customizeKeyDownHandler = false)
         {
             _gridView = gridView;
@@ -109,6 +136,9 @@
                 var gridView = _gridView;
                 if (gridView != null && gridView.OptionsBehavior.AllowDeleteRows != DevExpress.Utils.DefaultBoolean.True && gridView.OptionsBehavior.Editable && !gridView.OptionsBehavior.ReadOnly)
                 {
+                    if (!IsRowDeletionConfirmed())
+                        return;
+
                     // The neighbouring row is kept as an object before deletion so that focus can
                     // be restored after handles shift, as in the context menu's delete.
                     object rowAround = null;
@@ -185,6 +215,9 @@
                 var gridView = _gridView;
                 if (gridView != null && gridView.OptionsBehavior.AllowDeleteRows != DevExpress.Utils.DefaultBoolean.True && gridView.OptionsBehavior.Editable && !gridView.OptionsBehavior.ReadOnly)
                 {
+                    if (!IsRowDeletionConfirmed())
+                        return;
+
                     ViewUtils.DeleteSelectedRowsFromGrid(gridView);
                     // The same new-item-row recovery as after Ctrl+D: pending edits are cancelled
                     // and focus moves to the last row.
